Listing a form's versions always includes the develop version 0 next to the published ones. Callers that only care about published versions must filter it out after the query. That breaks paging, because a page can come back one row short and the develop row is still counted. There is also no direct way to get the newest published version of a form. Today that means reading the maximum version number and then looking that version up by hand. The version list should optionally leave out the develop version inside the query itself. Reading the latest published version should take a single call, which returns nothing when no published version exists. Existing callers of the version list must behave exactly as before.

Right now GetDataByFormId builds its WHERE clause from the fixed "`FormId` = @formId" condition plus the optional remark filter, which If adds only when verRemark is given. Every row of the form comes back, including FormVer 0, which the class summary describes as the develop version. For callers that list versions for people to pick from, or want only what has actually been published, the develop row is noise. The DAO gives them no way to say so. They have to drop it afterwards in memory. Since the same call also takes a PagingContext, dropping rows after paging leaves short pages, and any totals still count the develop row.

A filter in the caller is therefore not the answer. The restriction has to go into the SQL, so that paging and sorting already work on the narrowed set. I considered passing the extra condition through If, the way the remark filter works. But If takes a string as its condition, and bending a bool into that shape would be awkward. Choosing between two fixed clauses for the form part is simpler and easy to read. One is the plain "`FormId` = @formId" and the other is "`FormId` = @formId AND `FormVer` > 0". I keep both as private constants next to ByVersion, named ByForm and PublishedByForm. The query then picks one of them and hands it to Where together with the same remark clause as today.

The list method keeps its current six-parameter signature, and that version now delegates with publishedOnly set to false. A second overload takes a bool publishedOnly between verRemark and sortField. Existing calls pass six arguments, for example (form.Id, "ID", null, null, null, null) or (formId, "", verRemark, sortField, sortDirection, pagingContext). They still bind to the six-parameter overload without any ambiguity, because the new one needs seven. Both go into IFormSettingDao, since FormSettingService works through the interface. The column-selection logic moves unchanged into the new overload, and so does its comment about trimming, mapping through ColumnValues, appending Id and removing repeats. The remark comment gains a clause saying that publishedOnly narrows the form condition. The doc summaries are split so that each one describes its own overload.

For the latest published version, I could write a query ordered by FormVer descending and limited to one row. But the meaning of the direction string that OrderBy accepts is set elsewhere, and paging just for a single row is clumsy. GetMaxSettingVer already returns exactly the number I need. Its COALESCE turns "no versions" into 0, and as its comment says, that is the same result as "only version 0 exists". Neither case has a published version. So the new GetLatestPublishedVerDataByFormId reads the maximum version. If it is above 0, it returns GetDataByFormIdAndFormVer for that version, otherwise null. That is two round trips instead of one. But it reuses two lookups that already serve the publishing code, which computes the next version as GetMaxSettingVer plus one, and the rule about what counts as published stays in one place.

Take a form with versions 0, 1 and 2. Under the present lines, GetDataByFormId(id, "", null, null, null, null) yields FormVer 0, 1 and 2, and that call still yields 0, 1 and 2 afterwards. The new overload with publishedOnly true yields 1 and 2. With a page size of 2 and the default order, it returns both published rows on one page, and the develop row no longer takes up a slot. GetLatestPublishedVerDataByFormId for that form sees a maximum of 2 and returns the version 2 row.

Take a second form that has just been created and only has its develop version 0. The maximum is 0, so the latest-published lookup returns null without a second query. Listing with publishedOnly true returns an empty sequence. For a form id with no rows at all, COALESCE again gives 0, and the result is also null.

There are a few edge cases. The remark filter and the published restriction combine with AND, because Where receives the chosen form clause and the If clause as separate parts, exactly as it receives the two parts today. A column list like "FormVer" still goes through ColumnValues, so an unknown name fails the same way it does now. The restriction is independent of which columns are read. Negative version numbers do not seem to occur, since versions start at 0 and grow by one, so "> 0" is the right boundary for "not the develop version". The new comparison is written as a literal in SQL, not as a parameter, so the anonymous parameter object stays { formId, verRemark }.

Tests should cover the following. The existing assertion that the full listing gives { 0, 1 } must still hold. Listing the same form with publishedOnly true should give { 1 }. After the versions are deleted, both listings should be empty. GetLatestPublishedVerDataByFormId should return null for a form that only has its develop version and return version 1 once version 1 exists. A case that combines verRemark with publishedOnly should show that a develop row whose remark matches is still excluded.

Nothing else in the file needs to change. The header comment is updated to mention the new lookup and the optional restriction. The rest of its wording stays, because ByVersion, IsExistFormVersion and the develop lookup are untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads form versions keyed by form id and version number. Single-version lookups share the
  * ByVersion clause. IsExistFormVersion builds on the id lookup, and GetDevelopVerDataByFormId
- * fixes the version at 0. GetDataByFormId lists all versions with an optional remark filter, a
- * chosen column set, sorting and paging.
+ * fixes the version at 0, while GetLatestPublishedVerDataByFormId reads the highest version above
+ * it. GetDataByFormId lists the versions with an optional remark filter, an optional restriction to
+ * published versions, a chosen column set, sorting and paging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,11 @@
 
         FormSettingData GetDevelopVerDataByFormId(string formId);
 
+        FormSettingData GetLatestPublishedVerDataByFormId(string formId);
+
         IEnumerable<FormSettingData> GetDataByFormId(string formId, string columns, string verRemark, string sortField, string sortDirection, PagingContext pagingContext);
+
+        IEnumerable<FormSettingData> GetDataByFormId(string formId, string columns, string verRemark, bool publishedOnly, string sortField, string sortDirection, PagingContext pagingContext);
     }
 
     /// <summary>
@@ -30,6 +35,11 @@
     public class FormSettingDao : BaseServiceDao<FormSettingTable, FormSettingData>, IFormSettingDao
     {
         private const string ByVersion = "`FormId` = @formId AND `FormVer` = @formVer";
+
+        private const string ByForm = "`FormId` = @formId";
+
+        // Every version above the develop version 0 is a published one.
+        private const string PublishedByForm = "`FormId` = @formId AND `FormVer` > 0";
 
         public FormSettingData GetDataByFormIdAndFormVer(string formId, int formVer)
         {
@@ -61,18 +71,39 @@
         }
 
         /// <summary>
-        /// Every version of the form; <paramref name="columns"/> lists the properties to read (comma-separated,
-        /// Id always included), all of them when empty.
+        /// The highest published version of the form, or null when only the develop version 0 exists
+        /// or the form has no versions at all.
+        /// </summary>
+        public FormSettingData GetLatestPublishedVerDataByFormId(string formId)
+        {
+            // GetMaxSettingVer reports 0 both when nothing exists and when only the develop version
+            // exists; neither case has a published version to read.
+            int latestVer = GetMaxSettingVer(formId);
+            return latestVer > 0 ? GetDataByFormIdAndFormVer(formId, latestVer) : null;
+        }
+
+        /// <summary>
+        /// Every version of the form, the develop version 0 included; see the overload below for the other parameters.
         /// </summary>
         public IEnumerable<FormSettingData> GetDataByFormId(string formId, string columns, string verRemark, string sortField, string sortDirection, PagingContext pagingContext)
+        {
+            return GetDataByFormId(formId, columns, verRemark, false, sortField, sortDirection, pagingContext);
+        }
+
+        /// <summary>
+        /// The versions of the form, leaving out the develop version 0 when <paramref name="publishedOnly"/> is set;
+        /// <paramref name="columns"/> lists the properties to read (comma-separated, Id always included), all of them when empty.
+        /// </summary>
+        public IEnumerable<FormSettingData> GetDataByFormId(string formId, string columns, string verRemark, bool publishedOnly, string sortField, string sortDirection, PagingContext pagingContext)
         {
             // Each requested name is trimmed and mapped through ColumnValues, Id is appended, and
             // repeats are removed before escaping. For example, FormVer,FormVer selects the mapped
             // FormVer once, plus Id.
             string select = string.IsNullOrEmpty(columns) ? "*" : string.Join(", ",
                 columns.Split(',').Select(c => ColumnValues[c.Trim()]).Append("Id").Distinct().Select(Escape));
-            // The remark filter is added only when verRemark is given.
-            return Query(Where("`FormId` = @formId", If(verRemark, Contains("VerRemark", "verRemark"))), new { formId, verRemark },
+            // The remark filter is added only when verRemark is given; publishedOnly narrows the form
+            // clause so that paging and sorting already work on the published versions alone.
+            return Query(Where(publishedOnly ? PublishedByForm : ByForm, If(verRemark, Contains("VerRemark", "verRemark"))), new { formId, verRemark },
                 OrderBy(sortField, sortDirection), pagingContext, select);
         }
     }
